When the day's appointments are reloaded, a single appointment that cannot be converted, for example one whose customer is not in the customer cache, stops the whole rebuild. Later appointments go missing and the scheduler stays locked in its update state.

Each appointment should stand alone. A customer missing from the cache should be looked up. A row that still fails part way should keep its slot with at least the start time, and be logged with its Id. The other rows should appear as usual, and the scheduler must always be released. Staff book against this view, so a missing slot invites double booking.

ReLoadAppointmentSync locks the scheduler control and the storage, clears the storage, and then converts rows one at a time inside that lock. The two EndUpdate calls stand after the loop in straight-line code. Anything that throws during a conversion jumps to the catch block, which writes a log entry and returns. So one awkward row has two effects that have nothing to do with it: the rows after it are never added, and the lock is never released.

The most likely trigger stands in the conversion itself. The customer comes from CustomerFromCache, and the BL check then reads customer.CustomerType after testing only that the appointment has a customer Id. The subject does the same with FullName and Cell. The branch that adds a customer note does test customer for null, so the code already admits that a lookup can come back empty. An appointment for a customer who is not cached yet is probably enough to reach that state, though whether CustomerFromCache does a query of its own on a miss still has to be checked.

Take a day with three rows at 09:00, 10:00 and 11:00, where the 10:00 row has customer Id 512 and the lookup gives null. Today the 09:00 row is added, the 10:00 row throws at the BL check, and the 11:00 row is never reached. Neither EndUpdate runs and neither does FillStorageCollection. As far as I know these update locks are counted, so a later successful reload releases only its own pair and the earlier one stays open.

I want three things from the new shape: the lock held only around the swap of contents, each row failing on its own, and an occupied slot staying visible even when its decoration fails. The last one matters most to me. Silently skipping a bad row would cure the lock and the missing neighbours, but it would show a free slot where there is a booking, which is the worst answer a booking screen can give.

So the conversion fills a plain list of scheduler appointments first, and the storage is touched only afterwards. BeginUpdate, Clear, the adding and EndUpdate then sit close together, with the EndUpdate calls in a finally block in the same reverse order as now. If a query fails before that point, the storage has not been cleared and the scheduler has not been locked.

Wrapping only the existing loop in try and finally would be smaller. It would release the lock, but the 11:00 row would still vanish because the loop would still end at 10:00. Another way is to convert everything and swap only when all rows succeed, yet then one bad row would keep an earlier day's contents on screen after the user has moved to another date. Isolation per row is the only one of these that gives a truthful day.

For the isolation I add a small generic method that walks the rows, runs the conversion on each, and logs a failure together with the row's Id. Passing the conversion as a lambda lets the compiler infer the row type and leaves the conversion body in its place. It also makes the id variable unnecessary: today the catch block copies it into a local that nothing then uses, so the log never says which appointment failed.

To keep the slot, the appointment is put in the list as soon as its resource is set and a few starting values are in place: label 1, the start time as subject, an empty location, empty lists for Services and Details, and an empty StatusApp. What follows only replaces those values. Label 1 has to be set explicitly there, because label 0 is the one this code uses for new customers, and an unset label might be taken for it. The three custom field keys matter too, since whatever reads them probably expects them on every appointment.

The order of the later assignments also has to move. At present Details, Services and StatusApp are written at the very end, so a failure in the note or the subject would lose them. I set Details on entry to the normal branch, Services as soon as they are selected, and StatusApp right after the progress states. The subject then comes before the note text, because the customer's name helps staff more than a note if only one of them survives.

Keeping the slot is a safety net, not a cure for an uncached customer, because staff would still see a nameless booking. Before converting, I therefore collect the customer Ids that the cache does not return and fetch them in one IN query through the customer service. One query for the whole day suits the way detail rows are loaded here, and it is skipped when no Id is missing. A lookup inside the loop would be shorter but would cost a query for every such row.

I do not write the fetched customers into any shared cache. That would affect other parts of the program from inside a reload, and the refresh of cached customers probably has its own place. The small cost is that the same customer may be fetched again on the next reload while the cache lags.

With Id 512 in the database, the 10:00 row now gets its full three-line subject and its BL tag where it applies, and the 09:00 and 11:00 rows appear beside it. If customer 512 no longer exists, customer stays null, the BL check and the customer note are passed over, and the subject is just the start time in the format already used for appointments without a customer. Nothing throws in either case. If the cell number cannot be decrypted and that throws, the slot keeps its start time, label, services and tags, and the Id goes to the log.

For rows that convert cleanly the values should be the same as today. Time-off rows still get label and status 7, their From and To text, empty lists and the offline tag, with the lists and the empty location now coming from the starting values. An appointment without a customer Id skips the lookup entirely and shows only its time. The method keeps its name and signature, so the call made after pasting and time-off work needs no change. A row that fails before it reaches the list, for instance in the customer lookup itself, is still left out, but it is logged and costs only itself.

A test should pin down the three-row day: all three appointments present, the middle one with the fetched name, and a second reload still drawing normally. A second case should use a customer Id that exists nowhere and expect the start time as subject. A third should make a row throw in its subject and check that its slot, its custom field keys and its neighbours survive. The outer catch keeps its log text, and its comment has to change, because row failures no longer arrive there.

@@ -2,8 +2,10 @@
  * Rebuilds the scheduler from the appointments that touch the selected day, and keeps the main
  * form current. ReLoadAppointmentSync queries those appointments, attaches their detail rows, and
  * turns each one into a scheduler appointment. That appointment carries label and status keys, a
- * subject, a description and custom fields, and FillStorageCollection runs once the storage is
- * rebuilt. timerRefesh_Tick polls global refresh counters and reloads appointments, turns, the
+ * subject, a description and custom fields. A row that fails part way keeps its time slot with the
+ * values set so far, and the other rows are still converted. FillStorageCollection runs once the
+ * storage is rebuilt.
+ * timerRefesh_Tick polls global refresh counters and reloads appointments, turns, the
  * waiting list or the customer cache when those counters move ahead of the form's own copies. The
  * other handlers open the sync dialog, start the background worker, custom-draw the grid cells and
  * show a time tooltip over day-view cells.
@@ -51,9 +53,6 @@
               // Cleared here; timerRefesh_Tick sets autoReload to true only just before it calls
               // ReLoadAppointment.
               autoReload = false;
-              // Holds the Id of the appointment being converted, updated on each pass of the loop,
-              // so the catch block can read it.
-              var id = 0;
               try
               {
                   // The query window runs from midnight of the selected date to one second after
@@ -80,24 +79,33 @@
                   });
 
 
-                  // Both BeginUpdate calls are paired with the EndUpdate calls after the loop,
-                  // which run in the reverse order, so the whole rebuild is applied as one update.
-                  schedulerControlV7.BeginUpdate();
-                  schedulerStorage.BeginUpdate();
-
-                  // Clearing first makes the storage hold exactly the rows of this query, with
-                  // none left from an earlier day.
-                  schedulerStorage.Appointments.Clear();
-
-                  foreach (var app in list)
-                  {
-                      id = app.Id;
+                  // Customers that the cache does not return are fetched in one IN query, which is
+                  // skipped when no customer Id of the day is missing.
+                  var missingIDs = list.Where(i => i.CustomerID.HasValue && _Di._customerService.CustomerFromCache(i.CustomerID) == null)
+                                       .Select(i => i.CustomerID.Value).Distinct().ToList();
+                  var missingCustomers = new List<Customer>();
+                  if (missingIDs.Any())
+                  {
+                      missingCustomers = _Di._customerService.GetList($" WHERE [Id] IN ( {missingIDs.JoinSQL()} ) ", "").ToList();
+                  }
+
+                  // The scheduler appointments are collected here first; the storage is locked and
+                  // refilled only once the whole day has been converted.
+                  var appointments = new List<DevExpress.XtraScheduler.Appointment>();
+
+                  ConvertAppointmentRows(list, row => row.Id, app =>
+                  {
                       // Company is passed through GetString before the comparison with "off"
                       // below.
                       app.Company = app.Company.GetString();
-                      // The cached customer is read only in branches that first check
-                      // CustomerID.HasValue.
-                      Customer customer = _Di._customerService.CustomerFromCache(app.CustomerID);
+                      // Stays null when the appointment has no customer Id, or when neither the
+                      // cache nor the query above knows the customer.
+                      Customer customer = null;
+                      if (app.CustomerID.HasValue)
+                      {
+                          customer = _Di._customerService.CustomerFromCache(app.CustomerID)
+                                     ?? missingCustomers.FirstOrDefault(i => i.Id == app.CustomerID.Value);
+                      }
                       List<AppointmentDetail> details = app.AppointmentDetails.ToList();
 
                      
@@ -122,35 +130,41 @@
                       appointment.TimeZoneId = Globals.TimeZoneID;
                       // Appointments with no employee go to resource 0.
                       appointment.ResourceId = app.EmployeeID ?? 0;
-                      // Time-off rows get label and status 7 and empty lists for Services and
-                      // Details, so every appointment carries the same custom field keys.
+                      // Starting values that the code below replaces; they give every appointment
+                      // the same custom field keys, even when its conversion fails part way.
+                      appointment.LabelKey = 1;
+                      appointment.Subject = $"{app.StartDate:hh:mm ttt}";
+                      appointment.Location = "";
+                      appointment.CustomFields["Services"] = new List<Product>();
+                      appointment.CustomFields["Details"] = new List<AppointmentDetail>();
+                      appointment.CustomFields["StatusApp"] = "";
+                      // Collected before the rest is filled in, so a failure below still leaves the
+                      // occupied slot on the schedule.
+                      appointments.Add(appointment);
+
+                      // Time-off rows get label and status 7 and keep the empty lists set above.
                       if (app.Company == "off")
                       {
                           appointment.StatusKey = 7;
                           appointment.LabelKey = 7;
                           appointment.Subject = "Time Off";
-                          appointment.Location = "";
-
                           appointment.Description = $"From {app.StartDate:G}\nTo {app.EndDate:G}";
-
-                          appointment.CustomFields["Services"] = new List<Product>();
-                          appointment.CustomFields["Details"] = new List<AppointmentDetail>();
                           appointment.CustomFields["StatusApp"] = "offline";
                       }
                       else
                       {
-
+                          appointment.CustomFields["Details"] = details;
 
                           // Detail PIDs are joined, split again and converted; for example, PIDs 3
                           // and 5 give "3,5" and then the Ids 3 and 5, which select the matching
                           // entries of Globals.Services.
                           IEnumerable<int> arrayID = string.Join(",", details.Select(i => i.PID)).SplitSafe(",").Select(i => i.ToInt());
-                          List<Product> services = Globals.Services.Where(i => arrayID.Contains(i.Id)).ToList();
+                          appointment.CustomFields["Services"] = Globals.Services.Where(i => arrayID.Contains(i.Id)).ToList();
 
                           List<string> statusApp = new List<string>();
-                          // "BL" is added only for appointments that have a customer Id and whose
-                          // customer type is BL.
-                          if (app.CustomerID.HasValue && customer.CustomerType.Equals(CustomerType.BL))
+                          // "BL" is added only for appointments whose customer was found and has
+                          // the customer type BL.
+                          if (customer != null && customer.CustomerType.Equals(CustomerType.BL))
                           {
                               statusApp.Add("BL");
                           }
@@ -162,16 +176,12 @@
                           {
                               statusApp.Add("Online");
                           }
-                          // The new-customer label (0) or the default label (1) is set first, so
-                          // the progress states below can overwrite it.
+                          // The new-customer label (0) replaces the starting label (1) here, and
+                          // the progress states below can overwrite either.
                           if (app.NewCustomer)
                           {
                               statusApp.Add("New Customer");
                               appointment.LabelKey = 0;
-                          }
-                          else
-                          {
-                              appointment.LabelKey = 1;
                           }
 
                           // Only the first true state in this chain counts, in the order Complete,
@@ -211,6 +221,18 @@
                               appointment.StatusKey = 3;
                           }
 
+                          // StatusApp is the comma-joined list of tags, for example "Online,
+                          // Confirm".
+                          appointment.CustomFields["StatusApp"] = string.Join(", ", statusApp);
+
+                          // With a customer, the subject has three lines: the start time, the full
+                          // name and the decrypted cell number. Without one it stays the start time
+                          // alone.
+                          if (customer != null)
+                          {
+                              appointment.Subject = $"{app.StartDate:hh:mm ttt}\n{customer.FullName}\n{customer.Cell.DecryptPhone()}";
+                          }
+
                           List<string> note = new List<string>();
                           // The first note entry lists the names of the detail rows, one per line.
                           note.Add($"{string.Join("\n", details.Select(i => i.Name))}");
@@ -224,7 +246,7 @@
                           }
                           else
                           {
-                              if (Globals.ShowNoteCustomer && app.CustomerID.HasValue && customer != null)
+                              if (Globals.ShowNoteCustomer && customer != null)
                               {
                                   var customerNote = customer.CustomerNotes.OrderByDescending(i => i.Id).Take(1).SingleOrDefault();
                                   if (customerNote != null)
@@ -237,43 +259,53 @@
                           // Joining with "\n- " puts a dash before every entry after the first:
                           // ["Cut", "Note: x"] gives "Cut\n- Note: x".
                           appointment.Description = string.Join("\n- ", note);
-
-                          if (app.CustomerID.HasValue)
-                          {
-                              // With a customer, the subject has three lines: the start time, the
-                              // full name and the decrypted cell number.
-                              appointment.Subject = $"{app.StartDate:hh:mm ttt}\n{customer.FullName}\n{customer.Cell.DecryptPhone()}";
-                          }
-                          else
-                          {
-                              appointment.Subject = $"{app.StartDate:hh:mm ttt}";
-                          }
-
-                          appointment.Location = "";
-
-                          appointment.CustomFields["Services"] = services.ToList();
-                          appointment.CustomFields["Details"] = details;
-
-                          // StatusApp is the comma-joined list of tags, for example "Online,
-                          // Confirm".
-                          appointment.CustomFields["StatusApp"] = string.Join(", ", statusApp);
                       }
-
-                      schedulerStorage.Appointments.Items.Add(appointment);
-                  }
-
-                  schedulerStorage.EndUpdate();
-                  schedulerControlV7.EndUpdate();
+                  });
+
+                  // Both BeginUpdate calls are paired with the EndUpdate calls in the finally
+                  // block, which run in the reverse order, so the whole rebuild is applied as one
+                  // update and the scheduler is released even when refilling the storage fails.
+                  schedulerControlV7.BeginUpdate();
+                  schedulerStorage.BeginUpdate();
+                  try
+                  {
+                      // Clearing first makes the storage hold exactly the rows of this query, with
+                      // none left from an earlier day.
+                      schedulerStorage.Appointments.Clear();
+                      appointments.ForEach(i => schedulerStorage.Appointments.Items.Add(i));
+                  }
+                  finally
+                  {
+                      schedulerStorage.EndUpdate();
+                      schedulerControlV7.EndUpdate();
+                  }
 
                   // Runs only after both EndUpdate calls, so it sees the rebuilt storage.
                   FillStorageCollection();
               }
               catch (Exception ex)
               {
-                  // Any exception ends the loop at the failing appointment and is written to the
-                  // log; appointments added before it stay in the storage.
-                  var t = id;
+                  // Failures of single rows are handled in ConvertAppointmentRows; what arrives
+                  // here comes from the queries, the refill of the storage or
+                  // FillStorageCollection.
                   this.WriteLog("Appointments/frmMain5", "ReLoadAppointment:2655", ex.ToAllMessages());
+              }
+          }
+
+          // Runs convert on every row. A row that throws is logged with its Id and costs only
+          // itself; the rows after it are still converted.
+          private void ConvertAppointmentRows<T>(List<T> rows, Func<T, int> rowId, Action<T> convert)
+          {
+              foreach (var row in rows)
+              {
+                  try
+                  {
+                      convert(row);
+                  }
+                  catch (Exception ex)
+                  {
+                      WriteLog("Appointments/frmMain5", $"ReLoadAppointmentSync:Id {rowId(row)}", ex.ToAllMessages());
+                  }
               }
           }
 
